Building box data from a file info and its status data always reads the status from the property with context -988. A caller whose status lives in a property with another context cannot get it into the record. Let callers say which context to use. Calls that name none must behave as today, and a requested context that is not found must not silently fall back to -988.

The factory that takes a `BoxFileInfo` and a `BoxStatusData` picks its status definition with a private predicate that compares `GetContext()` to the literal -988. The selected status id and the dropdown hang on that pick, because the next statement looks for the file's property value whose context equals the context of the chosen definition. The rest of the pairing is already general; only the literal ties the record to one property. A caller with a status kept under a different context has no way to say so.

I want the context to be an argument of the factory. The simplest form would be an optional third parameter on the existing method, but that changes its signature: already compiled callers would no longer bind, and any place passing `From` as a two-argument delegate would stop compiling. A separate overload taking a `long` avoids both. The two-argument form stays and simply forwards with the default, so there is still one body that fills the record. I take a `long` because the comparison already casts contexts to `long?`, so no new conversion is needed. The literal becomes a private constant, and the predicate becomes a general context check that receives the wanted value.

Take status data with definitions under contexts -988 and 120, and a file with a value for each. Today the definition is always the -988 one, and the value that follows it is the -988 value, whatever the caller needs. Afterwards the two-argument call gives exactly that, while passing 120 selects the 120 definition and then the 120 value. The value lookup needs no change, since it follows whichever definition was found.

The case to decide is a requested context that no definition has, say 55 with the same data. Falling back to -988 would put a status in the record that belongs to a property the caller did not ask for, and nothing would tell them. So the definition stays null, just as it does today when the -988 one is absent, and the lookup continues down the same null-tolerant route. The doc comment on the overload should say this plainly. A null definition in the list is still skipped, because its context is null and never equals a `long`, whichever one is passed. The header comment speaks of -988 as the only context, so it has to be corrected too.

A test should pin down three things: the two-argument call and an explicit -988 give the same selected status; 120 picks the other property's status when both are present; and 55 does not produce the -988 status. `PluginWeb_File` only holds a record of this type in its `BoxData` property, and no public property is added to the record, so what it carries keeps its shape. Which callers should start passing a context still has to be checked separately.

@@ -2,7 +2,8 @@
  * Builds a flat box-file record from either a stored box file or a file-info plus status-data
  * pair. Both factories fill the same fields. A missing folder id falls back to -1, and a folder id
  * of -1 gives an empty path. The second factory tolerates nulls at every step. It finds the status
- * property definition by context -988, then takes the file's property value with the same context
+ * property definition by context, -988 unless the caller passes another one, then takes the file's
+ * property value with the same context
  * to derive the selected status id and the dropdown.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
@@ -52,11 +53,23 @@
 			return myData; 
 		}
 		
+		/// <summary>
+		/// Reads the status from the property with the default status context.
+		/// </summary>
 		public static PluginWeb_BoxData From(BoxFileInfo boxFile, BoxStatusData boxData)
 		{
-			// Takes the first definition that passes the context check below; stays null when
+			return From(boxFile, boxData, DefaultStatusContext);
+		}
+		
+		/// <summary>
+		/// Reads the status from the property with the given context. When no definition has that
+		/// context, the default one is not tried in its place.
+		/// </summary>
+		public static PluginWeb_BoxData From(BoxFileInfo boxFile, BoxStatusData boxData, long statusContext)
+		{
+			// Takes the first definition with the requested context; stays null when
 			// boxData, its property list or any match is absent.
-			var property = boxData?.GetBoxProperties()?.FirstOrDefault(DefaultInvariantNativeStatusBoxInternalPropertyDef);
+			var property = boxData?.GetBoxProperties()?.FirstOrDefault(definition => HasContext(definition, statusContext));
 			var value = boxFile?.GetPropertyValues()?.FirstOrDefault(item => (long?)item?.GetContext() == (long?)property?.GetContext());
 			// SelectedStatusId is null when the value, its key or the parse is missing or fails.
 			// Otherwise it is the parsed key.
@@ -76,12 +89,17 @@
 		}
 		
 		/// <summary>
-		/// A null definition has a null context, which never equals -988, so it is skipped rather
-		/// than throwing.
+		/// Context of the status property that is used when the caller names no other.
 		/// </summary>
-		private static bool DefaultInvariantNativeStatusBoxInternalPropertyDef(IFieldDefinition property)
+		private const long DefaultStatusContext = -988L;
+		
+		/// <summary>
+		/// A null definition has a null context, which never equals the requested one, so it is
+		/// skipped rather than throwing.
+		/// </summary>
+		private static bool HasContext(IFieldDefinition property, long context)
 		{
-			return (long?)property?.GetContext() == -988L;
+			return (long?)property?.GetContext() == context;
 		}
 	}
 }
